The game over screen pops in and out instantly, while the main menu and the gameplay screen always fade over 0.45 seconds. When a round ends the results panel snaps up, and on "back" it vanishes at once while the board behind it is still fading, which looks like a glitch. Every screen change should animate at the same pace.

Today every switch between the main menu and the gameplay screen is animated. startGame, pauseGame, continueGame and backMain call show(true, 0.45f) and hide(true, 0.45f) on gui_main and gui_gameplay. The game over panel is the exception. overGame calls gui_gameover.show() with no arguments, and replayGame and backMain call gui_gameover.hide() the same way, so that panel appears and disappears in a single frame. In backMain this is most visible. gui_gameplay starts a 0.45 second fade and gui_main fades in, but the game over panel on top of both disappears right away. For the rest of the transition the player sees a half-faded board with nothing framing it.

I want the game over screen to use the same transition as the other two. That covers showing it in overGame and hiding it in both replayGame and backMain. The two-argument show and hide are probably defined on the shared UIController base, because both other controllers are created through UIController.Create and accept them. So the call should work on GameOverViewController without any change to that class. The calls in init stay argument-free. At startup the game over panel should simply be hidden, and the main menu simply shown, with no animation playing on the first frame.

The literal 0.45f is repeated at every animated call, and after this it would appear in three more. I would rather give the duration a name once, in a private constant beside the controller fields, and use it at every transition. Then the screens cannot drift apart again when someone tunes one of them. The other option is to copy 0.45f into the three new calls. That keeps the file consistent today, but it leaves eleven literals that have to be kept in step by hand. The value stays 0.45 seconds, so the existing fades keep exactly the timing they have now. The constant is private, so nothing outside the class sees a new name. The public fields that the tests reach through game.gameplay and game.gui_gameplay are untouched.

As an example, take a round that ends with a score of 120. Today overGame makes the results panel appear fully in the same frame, then fills in the score and high score. With the change, the panel fades in over 0.45 seconds and setScore fills it in as it appears. Pressing back today gives a 0.45 second cross-fade between gameplay and menu, with the panel gone at frame zero. Afterwards the panel fades out over the same 0.45 seconds as the board, so all three screens move together. Replay behaves the same way: the panel fades away over the freshly started board instead of vanishing.

One point needs care. An animated hide may leave the panel active until its fade finishes, so it must not swallow input meant for the new round. That probably depends on how UIController disables raycasts during a hide, and it still has to be checked. A test should drive overGame and then backMain, and confirm that gui_gameover ends up hidden and gui_main ends up in ready mode once the transition time has passed. It should do the same for replayGame, and confirm that gameplay is enabled again straight away.

@@ -14,6 +14,10 @@
     public GameplayViewController gui_gameplay;
     public GameOverViewController gui_gameover;
     public MainViewController gui_main;
+
+    // Length in seconds of every screen transition, so the menu, gameplay and game over
+    // screens all fade at the same pace.
+    const float transition_time = 0.45f;
 
     public override void init()
     {
@@ -67,14 +71,14 @@
     {
         gameplay.enable();
         gui_gameplay.enable();
-        gui_main.hide(true, 0.45f);
-        gui_gameplay.show(true, 0.45f);
+        gui_main.hide(true, transition_time);
+        gui_gameplay.show(true, transition_time);
         gameplay.start();
     }
 
     public void replayGame()
     {
-        gui_gameover.hide();
+        gui_gameover.hide(true, transition_time);
         // start resets the board itself, so a replay begins with a fresh grid.
         gameplay.start();
         gameplay.enable();
@@ -83,8 +87,8 @@
 
     public void pauseGame()
     {
-        gui_gameplay.hide(true, 0.45f);
-        gui_main.show(true, 0.45f);
+        gui_gameplay.hide(true, transition_time);
+        gui_main.show(true, transition_time);
         gui_gameplay.disable();
         // Disabling leaves the board as it is, so continueGame resumes the same round.
         gameplay.disable();
@@ -94,8 +98,8 @@
 
     public void continueGame()
     {
-        gui_main.hide(true, 0.45f);
-        gui_gameplay.show(true, 0.45f);
+        gui_main.hide(true, transition_time);
+        gui_gameplay.show(true, transition_time);
         gui_gameplay.enable();
         gameplay.enable();
     }
@@ -105,7 +109,7 @@
         gameplay.disable();
         gui_gameplay.disable();
 
-        gui_gameover.show();
+        gui_gameover.show(true, transition_time);
 
         // Reads the round's score from the gameplay UI. setHighScore keeps the old best unless
         // this score is higher, and the result is saved at once.
@@ -120,10 +124,10 @@
 
     public void backMain()
     {
-        gui_gameplay.hide(true, 0.45f);
-        gui_main.show(true, 0.45f);
+        gui_gameplay.hide(true, transition_time);
+        gui_main.show(true, transition_time);
         // Gameplay stays disabled from overGame, so the next round begins from the main menu.
-        gui_gameover.hide();
+        gui_gameover.hide(true, transition_time);
 
         gui_main.selectMode(MainViewController.GameMode.ready);
     }
